The garage tests only check that a single paint layer survives when the car is made again. Nothing covers a car with several layers whose order was changed, or one whose saved layers were all deleted later. A save that shuffled layers or brought deleted ones back would go unnoticed, and players would see the wrong paint. Cover both cases across fresh runs.

The existing check on a car made again reads the paint layers with items.Single().sprite.name and compares the result with "Star". That is strict about there being exactly one layer, but one layer has no order, so the check says nothing about whether a stack of layers is stored and loaded in sequence. It also only covers going from no layers to one, never the way back to none. The last lines of the same test save a blue body colour and read it in a fresh run, which again concerns colour and not layers.

Both gaps matter because paint layers overlap, so their order is part of the look. A loader that walked the list backwards would return a single "Star" correctly and still turn Star, Skull, Flame into Flame, Skull, Star. Deletion has its own trap: if saving skips an empty list, or loading treats it as nothing to apply while older data stays behind, the deleted layers come back in the next run.

I want one way to read the layers of a car, so I join the sprite names with spaces in a small helper, LayerNames, that takes the car. For one Star layer it gives "Star", and the existing check can use it without getting weaker: two layers would give "Star Star" and fail, and no layers would give an empty string and fail too, where Single throws in both cases. For the reordered stack it gives "Star Skull Flame", so one comparison pins the number, the names and the order. Calling Single in the new case would throw, and counting layers would leave the order open.

The new test first builds Star, Flame and Skull in the garage, moves Skull down one step and finishes. Reordering before saving is deliberate: had I saved them as added, a save that recorded the order of adding rather than the current order would pass. A fresh run on the same prefs must then give "Star Skull Flame". After that another run drives into the garage, where the car should already carry its three layers, deletes them all and finishes. The next run must give an empty string. Deleting in a later run rather than in the first session is what matters here, since only then is there saved data that the empty look has to replace.

Two things rest on the garage itself. Clicking Paint on a car that already has layers probably goes straight to the layer editor, as the sprite grid is for a car with none, and the three PaintDelete clicks depend on that. Finish must also be reachable after the last deletion, which I expect because deleting the last layer should lead back out of the editor. Both still have to be checked by running the test; if either is wrong, the click finds no such control and the test fails loudly instead of passing by accident.

@@ -76,7 +76,7 @@
 		Run(prefs);
 		CarControl again = MakeCar("Car", Vector3.zero);
 		Assert.Equal(red, again.GetComponent<CarMaterial>().body.color);
-		Assert.Equal("Star", again.GetComponent<CarPaintItems>().items.Single().sprite.name);
+		Assert.Equal("Star", LayerNames(again));
 		SceneBuilder.Player(0).SetCurrent(again);   // the camera takes its slots, not its paint camera
 
 		// The layer's sprite is gone from the game: the layer loads without it and the look is still saved.
@@ -87,6 +87,38 @@
 		Click(CarGarageUI.lastCreate, "Finish");
 		Run(prefs);
 		Assert.Equal(Color.blue, MakeCar("Car", Vector3.zero).GetComponent<CarMaterial>().body.color);
+	}
+
+	/// <summary>Several layers come back in the order set in the garage; once all are deleted there, none comes back.</summary>
+	[Fact]
+	public void PaintLayerOrderAndDeletionAreKeptWhenTheCarIsMadeAgain()
+	{
+		string prefs = StartTests.NewPrefs();
+		Run(prefs);
+		CarGarageUI ui = DriveIntoGarage();
+		Click(ui, "Paint");
+		Click(ui, "Star");
+		AddLayer(ui, "Flame");
+		AddLayer(ui, "Skull");
+		Click(ui, "PaintDown");   // not the order they were added in
+		Click(ui, "Finish");
+		Run(prefs);
+		Assert.Equal("Star Skull Flame", LayerNames(MakeCar("Car", Vector3.zero)));
+
+		Run(prefs);
+		ui = DriveIntoGarage();
+		Click(ui, "Paint");       // the saved layers are there: the layer editor opens
+		for (int i = 0; i < 3; i++)
+			Click(ui, "PaintDelete");
+		Click(ui, "Finish");
+		Run(prefs);
+		Assert.Equal("", LayerNames(MakeCar("Car", Vector3.zero)));
+	}
+
+	/// <summary>The sprite names of the car's paint layers in their order, separated by spaces.</summary>
+	static string LayerNames(CarControl car)
+	{
+		return string.Join(" ", car.GetComponent<CarPaintItems>().items.Select(i => i.sprite.name));
 	}
 
 	/// <summary>A car without paint layers opens the garage too, and its screen runs without errors.</summary>
